The Living Armor 2 swap replacement permanently zeroes the repeater's count. After one successful swap, any later run of that repeater that the replacement does not complete, through an early exit or a handled exception, repeats nothing and the player gets no energy. The opposite also happens: if something fails after the gauge has been raised but before the count is cleared, the normal repeats still run on top of the gain. Each swap should give its energy exactly once, either from the replacement or from the game's own repeats. Successful swaps must keep their present results.

The prefix replaces a string of small gauge additions with one direct set, and it silences the game's own additions by writing zero into the repeater's `_times`. The header says it always returns true, so `Run` executes afterwards every time and the count alone decides whether the game's version of the gain happens. That makes the count the switch between two sources of energy, and the present code handles that switch carelessly at both ends.

The first weakness is how long the zero lasts. `_timesRef(__instance) = 0` writes into the component itself, and nothing around it remembers the earlier value. Once one swap has succeeded, the repeater stays at zero for as long as that component lives. The method is built on the idea that doing nothing and returning true leaves the game's behaviour intact, but after the first success that is no longer so.

Take a gauge at 40 with a maximum of 200 and suppose the repeater has a count of 5. The first swap sets the gauge to 140 and the count to 0, and `Run` repeats nothing, as intended. On a second swap, suppose the stable-state lookup throws before the gauge is set. The handler reports it and returns true, `Run` executes with 0, and the player gets nothing. The same happens when an early exit is taken on a repeater that has already been zeroed.

The second weakness is where the zero is written. It comes after `gauge.Set(target)` and after `ArmFromSwap()`. If either throws on a first swap, the assignment is never reached and the count is still 5. Setting a gauge probably notifies listeners, so a listener could throw once the value is already stored. The gauge would then stand at 140 and the five repeats would still add to it.

The arming call is the milder case, because it only runs when the target has reached the maximum. With 150 of 200 the target is 200, and repeats on a full gauge are probably capped. If those repeats are spread over time, though, they could refill energy the player has just spent. I want both cases closed by the same rule instead of arguing about which one matters.

The rule I settle on is that the count is zero during `Run` only when the gauge already holds the gain, and otherwise it is the value the repeater came with. To keep it I need to remember the count before zeroing it, put it back before the next run makes any decision, and zero it before the gauge is touched instead of at the end.

The obvious shortcut is to return false and skip `Run` altogether, leaving the count alone. I don't take it, because the header states that the prefix always returns true and the approach depends on `Run` still executing. `Run` may do more than loop, such as stopping an earlier pass, and skipping it would change that for every successful swap. That is a larger change in behaviour than this problem calls for.

Another option is to restore the count straight after `Run` with a second hook. The trouble is that a repeater most likely does its work in a coroutine, which may read the count after `Run` has returned. Restoring at that moment could bring the suppressed repeats back to life. Restoring at the start of the next `Run` on the same repeater avoids the question, since the count stays at zero for the whole time between swaps, just as it does now. It still has to be checked that a pass started with zero really finishes without waiting and rereading the field later.

For the memory I use a `ConditionalWeakTable` keyed by the repeater. It compares keys by reference and holds them weakly, so repeaters belonging to discarded weapons do not pile up over a long session. A dictionary on instance ids would work as well, but it would need its own cleanup. The stored value has to be a reference type, hence a tiny holder class with one integer.

Putting the count back happens right after the null check and before `UnderSwitch`, so every later exit that gives no gain, early or through the handler, leaves `Run` with the repeater's own count. For a repeater that has never been zeroed this is one failed lookup and nothing else; the field accessor is not even used, which matters because it is created lazily. I also write the saved count back only if the field still reads zero, so that a value assigned by other code in the meantime wins.

Setting the gauge needs one more decision. With the count zeroed first, a `Set` that throws before storing anything would leave neither source of energy. So I catch the exception there, compare `gauge.currentValue` with the target, and put the count back only if the gauge fell short. The exception is then rethrown, so the existing handler reports it exactly as it does today. With 40 and a target of 140, a throw that leaves 40 gives the count of 5 back, while a throw that leaves 140 keeps the zero.

Run the earlier example again under the new code. The first swap saves 5, zeroes the field and sets 140, and `Run` sees 0. The second swap begins by restoring 5; if the lookup throws, `Run` sees 5 and the game's own gain plays out. If the second swap succeeds instead, 5 is saved again, the gauge goes from 140 to 200, and `Run` sees 0. When arming throws at 200, the count is already zero, so nothing is added on top.

A few edges are worth settling. A repeater whose own count is zero has nothing to remember, so holding it returns at once. The old entry is dropped before a new one is added, because `Add` rejects a key that is already present. A copy made of a repeater while it is held would carry the zero without a saved value; that is no worse than today, and weapons are probably created from prefabs anyway. The one ordering difference on a successful swap is that the count is already zero while the gauge is being set, which only a listener reading that private field could notice.

Tests should pin the count that `Run` observes, not just the gauge. I would cover a plain swap from 40 to 140 with a zero count, then a second swap on the same repeater that fails before the set and must see the full count, and one that leaves through an early exit with the same expectation. Two more should make `Set` throw, once before and once after storing its value, and a last one should make arming throw at a full gauge. The header also has to change, since it describes the zeroing as the unconditional last step, and the handler deserves a short comment saying why it need not touch the count.

@@ -3,11 +3,14 @@
  * one direct gauge set. It acts only when the repeater sits under a "Switch" transform and repeats
  * an AddGaugeValue whose gauge object is named LivingArmor_2. Before setting the gauge, it reads
  * swap and full state from Patch_LivingArmor2_StableFreeSkill. Afterward, it has the attacher
- * re-check the gauge, opens a free skill if the gauge ended full, and zeroes the repeater's
- * _times. It always returns true, so the original Run still executes with that count.
+ * re-check the gauge and opens a free skill if the gauge ended full. The repeater's _times is
+ * zeroed only for a swap whose gain was given here. Its own count is remembered and put back at
+ * the start of the next Run, or at once if the gauge could not be set. It always returns true,
+ * so the original Run still executes with whichever count applies.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Characters.Gear.Weapons;
 using Characters.Gear.Weapons.Gauges;
 using Characters.Operations;
@@ -33,6 +36,25 @@
 
 		private static AccessTools.FieldRef<AddGaugeValue, ValueGauge> _gaugeOfAddRef;
 
+		/// <summary>
+		/// The count a repeater had before it was zeroed for a swap.
+		/// </summary>
+		private sealed class HeldTimes
+		{
+			internal readonly int Times;
+
+			internal HeldTimes(int times)
+			{
+				Times = times;
+			}
+		}
+
+		/// <summary>
+		/// Repeaters currently held at zero. Keys are weak and compared by reference, so entries
+		/// do not keep the repeaters of discarded weapons alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Repeater, HeldTimes> _held = new ConditionalWeakTable<Repeater, HeldTimes>();
+
 		private static int _log;
 
 		private static int _err;
@@ -45,6 +67,9 @@
 				{
 					return true;
 				}
+				// A zero left by an earlier swap must not outlive it: from here on, every exit that
+				// gives no gain lets the original Run repeat with the repeater's own count.
+				ReleaseTimes(__instance);
 				if (!UnderSwitch(__instance.transform))
 				{
 					return true;
@@ -85,7 +110,9 @@
 				// A stable gauge stays at max; otherwise the gain is capped. For example, with max
 				// 200, 40 becomes 140 and 150 becomes 200.
 				float target = (stable ? gauge.maxValue : Mathf.Min(gauge.maxValue, currentValue + Gain));
-				gauge.Set(target);
+				// Also zeroes the repeat count, so nothing that fails further down can let the
+				// original Run add its own gain on top of this one.
+				SetInsteadOfRepeating(__instance, gauge, target);
 				try
 				{
 					Weapon weapon = gauge.GetComponentInParent<Weapon>();
@@ -103,9 +130,6 @@
 				{
 					Patch_LivingArmor2_StableFreeSkill.ArmFromSwap();
 				}
-				// Zeroing the repeat count happens after the gauge is set, so the original Run
-				// still executes afterward but with a count of zero.
-				_timesRef(__instance) = 0;
 				if (_log++ < 12)
 				{
 					D.Dbg("[LA2S] 替换回能" + (stable ? "（替换前为稳定态 → 保持满）" : "一次性 +" + Gain.ToString("0")) + "（" + currentValue.ToString("0.#") + " → " + target.ToString("0.#") + " / " + gauge.maxValue.ToString("0") + "）" + ((target >= gauge.maxValue) ? "，已补满第二格" : ""));
@@ -114,11 +138,68 @@
 			}
 			catch (Exception ex)
 			{
+				// The repeat count needs no mending here: it is held at zero only when the gauge
+				// already has the gain.
 				if (_err++ < 3)
 				{
 					D.Err("[LA2S] 异常：" + ex.Message);
 				}
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the gauge with the repeat count already at zero. If setting fails before the gauge
+		/// reaches the target, the count is put back so the original Run supplies the energy.
+		/// </summary>
+		private static void SetInsteadOfRepeating(Repeater repeater, ValueGauge gauge, float target)
+		{
+			HoldTimes(repeater);
+			try
+			{
+				gauge.Set(target);
+			}
+			catch
+			{
+				if (gauge.currentValue < target)
+				{
+					ReleaseTimes(repeater);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the repeater's count and zeroes it. Needs _timesRef to be created already.
+		/// </summary>
+		private static void HoldTimes(Repeater repeater)
+		{
+			int times = _timesRef(repeater);
+			if (times == 0)
+			{
+				return;
+			}
+			// Add rejects a key that is already present.
+			_held.Remove(repeater);
+			_held.Add(repeater, new HeldTimes(times));
+			_timesRef(repeater) = 0;
+		}
+
+		/// <summary>
+		/// Puts a remembered count back. Does nothing for a repeater that is not held.
+		/// </summary>
+		private static void ReleaseTimes(Repeater repeater)
+		{
+			HeldTimes held;
+			if (!_held.TryGetValue(repeater, out held))
+			{
+				return;
+			}
+			_held.Remove(repeater);
+			// A count that is no longer zero was assigned by other code and is left alone.
+			if (_timesRef(repeater) == 0)
+			{
+				_timesRef(repeater) = held.Times;
 			}
 		}
 
